In the memory scatter game, a field that awards several rewards of one type always shows them as a single entry. When those rewards have different item ids, the entry's id falls back to 0, so the player cannot be shown which items were won. Let a game choose to keep rewards with different ids as separate entries, still summing those that share both type and id. Games that do not ask for this must behave as they do today.

ConvertRewards looks for an existing entry by Type alone, so every reward on a field collapses into the first entry of its type. As the summary says, the id survives only while all merged rewards share it and otherwise becomes 0. That is reasonable for plain coins, where the total is what matters. It is lossy for powerups or collection items, where the id is probably what tells one item from another. Once the id is 0, nothing in the merged entry's Id says which items were behind the sum.

I want this to be a choice made when the converter is constructed, because whether ids matter depends on the game and not on a single spin. The five MegaPick registrations, 896 through 906, each build the converter with no arguments, so an optional constructor parameter that defaults to merging keeps them compiling with the same result. The public converter stores the choice and hands it to the internal converter it creates on each Convert call. I considered splitting by id only for certain reward types, but that would fix a policy in code and change what existing games receive. Dropping the merge completely is no better, since two rewards of the same item should still show as one total.

The rule itself belongs in the lookup. An entry matches when the types are equal and either different items may be merged or the ids are equal too. With the option at its default, the id part of the condition is always satisfied, so the lookup finds exactly what it finds now. With it off, a matched entry always has the same id, so the existing check that compares ids never fires and needs no special case.

Take Coins 100 with id 5, Coins 50 with id 7 and Coins 25 with id 5. The present lines give one Coins entry of 175 with id 0, and the default keeps giving that. With merging of different items turned off, the result is Coins 125 with id 5 followed by Coins 50 with id 7. Order still follows first appearance, now per pair of type and id. Two Powerups rewards of 1 and 2 that share id 3 give a single entry of 3 with id 3 in either mode.

The summary on ConvertRewards and the header comment both promise one entry per type, so they have to describe the second mode as well. A test should pin the three-coin example in both modes, including the order of entries, and check that a converter built without arguments still yields the single entry with id 0. One thing still has to be checked before any game turns this on: its view must cope with two entries of the same type on one field, which the memory variant never produces today.

@@ -1,8 +1,9 @@
 /*
  * Turns a scatter game frame from a spin result into the generic pick game model for the memory
- * variant. The public converter makes a fresh internal converter per call with the frame and
- * restore flag. The internal one overrides steps of the shared scatter conversion: a round's item
- * count becomes its pick count, a field's rewards are merged so each type appears once, and a
+ * variant. The public converter makes a fresh internal converter per call with the frame, the
+ * restore flag and the reward merging option. The internal one overrides steps of the shared
+ * scatter conversion: a round's item count becomes its pick count, a field's rewards are merged so
+ * each type appears once (or each pair of type and id, if the option asks for that), and a
  * missing completion reward stays null. Raw rewards map to pick rewards with a multiplier of 1.
  * Reward types other than coins, credits, powerups and collection throw.
  */
@@ -18,17 +19,30 @@
 {
     internal class MemoryScatterModelConverter : IPickGameModelConverter<ScatterGameFrameModel>
     {
+        private readonly bool _mergeDifferentItems;
+
+        /// <param name="mergeDifferentItems">
+        /// True to show one entry per reward type, false to keep rewards of one type apart when
+        /// their ids differ.
+        /// </param>
+        public MemoryScatterModelConverter(bool mergeDifferentItems = true)
+        {
+            _mergeDifferentItems = mergeDifferentItems;
+        }
+
         public PickGameModel Convert(ScatterGameFrameModel rawModel, bool isRestored)
         {
-            return new MemoryScatterModelInternalConverter(rawModel, isRestored).Convert();
+            return new MemoryScatterModelInternalConverter(rawModel, isRestored, _mergeDifferentItems).Convert();
         }
     }
 
     internal class MemoryScatterModelInternalConverter : ScatterToPickGameInternalConverter
     {
-        public MemoryScatterModelInternalConverter(ScatterGameFrameModel rawModel, bool isRestored) : base(rawModel, isRestored)
+        private readonly bool _mergeDifferentItems;
+
+        public MemoryScatterModelInternalConverter(ScatterGameFrameModel rawModel, bool isRestored, bool mergeDifferentItems) : base(rawModel, isRestored)
         {
-            // ctor
+            _mergeDifferentItems = mergeDifferentItems;
         }
 
         protected override PickGameRoundModel ConvertRound(int index, bool fillPicks, ScatterStageModel stage)
@@ -43,7 +57,8 @@
         /// Rewards of one type are folded into the first model of that type, so list order follows
         /// first appearance. Amounts are summed, and the id survives only while all merged rewards
         /// share it; otherwise it becomes 0. For example, Coins 100 with id 5 plus Coins 50 with id
-        /// 7 give one Coins entry of 150 with id 0.
+        /// 7 give one Coins entry of 150 with id 0. When different items must not be merged, only
+        /// rewards that share both type and id are folded, so the same example gives two entries.
         /// </summary>
         protected override IEnumerable<PickRewardModel> ConvertRewards(ScatterFieldModel field)
         {
@@ -52,7 +67,8 @@
             foreach (var reward in field.Rewards)
             {
                 var model = ToModel(reward);
-                var rewardView = list.FirstOrDefault(i => i.Type == model.Type);
+                var rewardView = list.FirstOrDefault(i =>
+                    i.Type == model.Type && (_mergeDifferentItems || i.Id == model.Id));
                 if (rewardView != null)
                 {
                     if (rewardView.Id != model.Id)
